VisibilityChanged is documented as occurring when the onscreen controls are shown or hidden, but it also fires when nothing has changed. Merely asking for the controls status raises it, and so does any repeated report of the same state. Subscribers cannot tell a real transition from an echo, and a handler that queries the status asynchronously can keep triggering itself. The event should fire only when visibility differs from what was last reported in the session. The first report of each session should still be delivered, and the status query should keep returning what it does today.

VisibilityChanged says in its own summary that it occurs when the onscreen controls are shown or hidden. CmpCom_ControlStateChanged does not hold to that. It checks only that the status code succeeded, then queues a delegate that decodes the flag and raises the event. Nothing remembers what was announced before, so every successful report becomes an event, whether or not visibility moved.

The status query makes this plain. After a successful read it computes callResult and then passes ret and controlState to the same method, and the comment there admits that the event is raised even when the state has not changed. Reading a value therefore looks to subscribers like a change. The worst case is a handler that starts an asynchronous status query: the query succeeds, raises the event, the handler runs again, and the cycle has no natural end. The method also serves both COM events and local calls after successful commands, so one command can probably be announced twice, once locally and once when the client reports it.

I could simply drop the call from the query. That would stop the loop, but it would leave the probable double announcement after a command, and it would lose something useful: if a query finds that visibility really differs from the last report, subscribers should hear about it. Since all the reports meet in CmpCom_ControlStateChanged, that is the right place to compare. I keep the query's call and let the shared method decide.

What I need to remember is a nullable boolean, lastControlsVisible, where null means nothing has been reported in this session. A plain bool would have to start as either visible or hidden, and would silently swallow a first report that happened to match. With null, the first report of either kind differs from the stored value and is delivered, as it is now. I compare the decoded visibility and not the raw short, because the event arguments carry only visibility; a change in some other flag bit is not something a subscriber can see.

Take a session where the reported states are 0x0001, 0x0001, 0x0003 and 0x0000. Under the present lines that gives four events: visible, visible, visible, hidden. Under the new lines the first takes the stored value from null to true and raises, the second and third decode to true again and return early, and the last decodes to false and raises. Two events remain, each a real piece of news. For the self-querying handler, a first 0x0001 raises once, the query's 0x0001 matches, and the cycle ends there.

The comparison has to happen when the report arrives, before the dispatch. If it sat in the queued delegate, a report left over from an ended session could run after the disconnect handler had reset the value and store stale state for the next one. So the decoding moves ahead of the dispatch. The comparison and the update share one hold of stateLock, which the disconnect handler already takes, and the lock is released before BeginExternalDispatch so that no subscriber code can run under it. The event itself is still raised through that dispatcher.

Disconnecting must put the value back to null, next to where the capability flags are cleared. Otherwise a session that ended with hidden controls would suppress the first hidden report of the next session, which may well belong to another client. One consequence is worth writing in the event's remarks: someone who subscribes late can no longer provoke an event by querying an unchanged state. The query's return value is the proper source for that, and callResult is computed exactly as before. The program builds this class through its constructor, calls Initialise and exposes it as a property; none of those signatures move.

Tests should pin down that two equal successful reports raise once, that visible then hidden raises twice in order, that 0x0001 followed by 0x0003 raises once, that a first report of 0 is delivered, and that the same state is announced again after a disconnect. A failed status code should neither raise nor alter the remembered value, so a following successful report is still judged against the last good one.

@@ -50,6 +50,15 @@
         private bool capCanControlOnscreenControls;
 
         /// <summary>
+        /// The onscreen control visibility last reported in the current session,
+        /// or <c>null</c> if none has been reported yet.
+        /// </summary>
+        /// <remarks>
+        /// Access to this member must be controlled by the state lock.
+        /// </remarks>
+        private bool? lastControlsVisible;
+
+        /// <summary>
         /// The SDK instance that owns this instance.
         /// </summary>
         private readonly CmpApi sdkParent;
@@ -64,6 +73,10 @@
         /// Occurs when the onscreen controls are shown or hidden by either the user
         /// the SDK, or when this state is changed from another source.
         /// </summary>
+        /// <remarks>
+        /// The first state reported in a session is always delivered. After that, the
+        /// event is raised only when the visibility differs from the last reported one.
+        /// </remarks>
         public event EventHandler<ClientControlStateChangedArgs> VisibilityChanged;
 
         /// <summary>
@@ -526,8 +539,8 @@
                        // Only bit 0x0001 is tested, so other flag bits from the client do not
                        // affect visibility; for example, 0x0003 gives true and 0x0002 gives false.
                        callResult = (controlState & (short)ReceiverFlags.OnscreenControlsEnabled) == (short)ReceiverFlags.OnscreenControlsEnabled;
-                       // A successful query also raises VisibilityChanged, even when the state has
-                       // not changed since the last event.
+                       // A successful query raises VisibilityChanged only if it reveals a visibility
+                       // that has not been reported yet.
                        this.CmpCom_ControlStateChanged(ret, controlState);
                     }
                     else
@@ -619,6 +632,10 @@
         {
             lock (this.stateLock)
             {
+                // The first report of the next session must reach subscribers, even if it matches
+                // the last one of this session.
+                this.lastControlsVisible = null;
+
                 // Both capabilities are cleared so nothing from the ended session can be reported.
                 this.capClientControlSupported = false;
                 this.capCanControlOnscreenControls = false;
@@ -627,24 +644,35 @@
 
         /// <summary>
         /// Handles state changes both from COM events and from local calls after successful
-        /// commands; a failed status raises nothing.
+        /// commands; a failed status or an unchanged visibility raises nothing.
         /// </summary>
         private void CmpCom_ControlStateChanged(int rc, short controlState)
         {
             if (CmpStatus.Succeeded(rc))
             {
+                bool onScreenControlsVisible = (controlState & (short)ReceiverFlags.OnscreenControlsEnabled) == (short)ReceiverFlags.OnscreenControlsEnabled;
+
+                // The comparison is made on arrival, not in the dispatched delegate, so a queued
+                // report cannot overwrite the reset made when the session disconnects.
+                lock (this.stateLock)
+                {
+                    if (this.lastControlsVisible == onScreenControlsVisible)
+                    {
+                        return;
+                    }
+
+                    this.lastControlsVisible = onScreenControlsVisible;
+                }
+
                 // The event is raised on the owner's dispatcher, so subscribers never run on the
                 // worker thread.
                 this.sdkParent.BeginExternalDispatch(delegate
                 {
-                    bool onScreenControlsVisible = (controlState & (short)ReceiverFlags.OnscreenControlsEnabled) == (short)ReceiverFlags.OnscreenControlsEnabled;
                     ClientControlStateChangedArgs args = new ClientControlStateChangedArgs
                     {
                         OnScreenControlsVisible = onScreenControlsVisible
                     };
 
-                    // The visibility flag is decoded here, inside the dispatched delegate, from
-                    // the captured raw state.
                     this.VisibilityChanged.Raise(this, args);
                 });
             }
